Counted texts only get a separate wording in a few languages. In English, German or French, a count of 1 always gets the general text, so a translator cannot write "1 directory" beside "5 directories". Regional codes such as ru-RU lose their plural forms completely, and a counted translation that is itself written in brackets is ignored as if missing. Please make counted texts follow the plural rules of the common European languages, plus Hebrew, Hindi, Bengali, Persian and Armenian, with regional codes included. Languages handled today must keep their results, and texts without a special wording must still show the general one.

GetCount turns a count into a suffix through PluralForm, looks up the suffixed key, and falls back to the plain key when there is no suffix or no translation for it. That design is sound: the plain key carries the general wording, and a language adds suffixed keys only where its wording differs. The weakness is in which languages and codes ever receive a suffix.

PluralForm switches on the exact language string. Any string that matches no case leaves the switch and reaches the final null, which means the plain key. English is one of those strings, so PluralForm("en", 1) gives null today and a translation stored under Copy.Directories_one is never looked up. With a general text of "{0} directories", a count of 1 reads "1 directories", and the translator has no way to correct it. The text behind "More" in the update details dialog goes through GetCount with a highlight count, so a count of 1 there has the same limit.

The same exact match fails for regional codes. With "ru", a count of 3 has a last digit of 3 and last two digits of 3, so few is true and the result is "few". With "ru-RU", the same count matches no case and gives null, so the Russian rule is skipped although the language is the same. Whether the shipped language files use regional codes still has to be checked, but the parameter is a plain string and nothing here rules such codes out.

My first step is to separate which rule applies from what the rule says. A small private helper, PluralLanguage, reduces a code to the part before its first dash, and the switch works on that result. "ru-RU" becomes "ru" and "sr-Latn-RS" becomes "sr", while a code without a dash comes back untouched. Null and empty codes also come back as they are and still end at the final null.

Portuguese is the one language where dropping the region would be wrong. In Brazilian usage both 0 and 1 take the singular form, while European usage keeps it for 1 alone. I therefore let "pt" and "pt-BR" share the rule of French and send every other Portuguese region to "pt-PT", which sits among the languages where only 1 is singular. A count of 0 then gives "one" for "pt-BR" and null for "pt-PT"; today both give null.

I considered replacing the switch with a table that maps codes to rule functions. It would allow looking up the full code first and a shorter one next. But it would mean rewriting every rule that already works, for the sake of a single regional exception. Keeping the switch and adding cases leaves the present rules where they are, which makes it easy to confirm that their results do not move.

The new rules fall into a few families. Belarusian, Serbian and Bosnian count like Russian, so they join that case. Slovenian goes by the last two digits: 1 and 101 are "one", 2 and 202 are "two", 3 and 4 are "few", and 21 takes the plain key. Latvian has a "zero" form that is wider than its name, because it covers every count ending in 0 as well as 11 to 19. Hebrew has separate forms for 1 and 2.

Macedonian and Icelandic use "one" for counts ending in 1 except those ending in 11. French, Hindi, Bengali, Persian and Armenian treat 0 and 1 alike. The largest group, with English, German, Spanish and Italian in it, uses "one" for exactly 1. Languages that do not vary the wording by count, such as Japanese and Chinese, need no case, because the final null already describes them; I say so in the summary so that nobody takes the absence for an oversight.

Published plural rules also give French, Spanish, Italian and Portuguese a further form for exact millions. I leave that out. Such counts take the plain key, as they do today, and a form that matters only at 1,000,000 and its multiples would ask translators for extra keys with hardly any benefit in counted messages.

GetCount needs one correction alongside this. It decides that a suffixed key is unresolved when the text starts with "[" and ends with "]". A real translation such as "[{0} more]" meets that test, so it is thrown away and the plain text is used instead. The comment there says that an unresolved key comes back as its own name in brackets, so the precise test is to compare with exactly that text. For WhatsNew.More_one, the string "[WhatsNew.More_one]" still leads to the plain key, while "[{0} more]" is formatted to "[1 more]". This matters more once many more languages ask for suffixed keys.

For existing translations the change is quiet. If an English file has no Copy.Directories_one, the lookup comes back as "[Copy.Directories_one]" and GetCount uses the plain key, so a count of 1 reads as it does now. Once the key exists with "{0} directory", the result is "1 directory", and 5 still gives the general text because PluralForm returns null for it.

Two behaviours of the localization service deserve a check. If it falls back to English for keys missing in the active language, an English _one text could appear for a German count of 1 until the German file has its own; the remedy would be to add the German key with the English one. If it logs unresolved keys, a count of 1 will probably produce an extra entry where no suffixed key exists. Neither affects the rule selection, so I do not try to handle them here.

The documentation has to follow. The summary of GetCount names only the _one, _few and _many suffixes, although the Arabic rule already uses "zero" and "two", so I list all five and explain that the plain key holds the general wording. The summary of PluralForm gains the treatment of regional codes and of languages without a rule.

Tests should pin the rules directly, since PluralForm is public and static. Useful rows are "en" with 0, 1 and 2; "ru" and "ru-RU" with 1, 3, 11 and 21 giving equal results; "pt", "pt-BR", "pt-PT" and "pt-AO" with 0 and 1; "sl" with 101, 102, 104 and 21; "lv" with 0, 10, 11, 21 and 22; and "ja" with 1 giving null. For GetCount, a stub service should cover a missing suffixed key, a present one, and one whose text is written in brackets.

@@ -71,13 +71,18 @@
     /// Log.Information(Loc.GetCount("Copy.Directories", count), count);
     /// </code>
     ///
-    /// The key here is the <em>base</em> name, without the <c>_one</c> /
-    /// <c>_few</c> / <c>_many</c> suffix. {0} is filled in with
-    /// <paramref name="count"/>.
+    /// The key here is the <em>base</em> name, without the <c>_zero</c> /
+    /// <c>_one</c> / <c>_two</c> / <c>_few</c> / <c>_many</c> suffix. {0} is
+    /// filled in with <paramref name="count"/>.
     ///
     /// <para>When the language has a form for the count and a translation
     /// exists for the suffixed key, that translation is used; otherwise the
     /// plain key is.</para>
+    ///
+    /// <para>The plain key therefore carries the general wording, such as
+    /// "{0} directories". A suffixed key is needed only where the wording
+    /// differs, such as <c>Copy.Directories_one</c> for "{0} directory" in
+    /// English.</para>
     /// </summary>
     public static string GetCount(string key, int count)
     {
@@ -86,11 +91,13 @@
 
         if (form is not null)
         {
-            string translation = Active[key + $"_{form}"];
+            string formKey = $"{key}_{form}";
+            string translation = Active[formKey];
 
             // An unresolved key comes back as "[key]". In that case the plain key is used instead
-            // of showing the bracketed suffixed name.
-            if (!(translation.StartsWith("[", StringComparison.Ordinal) && translation.EndsWith("]", StringComparison.Ordinal)))
+            // of showing the bracketed suffixed name. Only that exact text counts as unresolved, so
+            // a translation that is itself written in brackets is still shown.
+            if (translation != $"[{formKey}]")
                 return string.Format(translation, count);
         }
 
@@ -101,6 +108,12 @@
     /// Which plural form the <paramref name="language"/> uses for
     /// <paramref name="n"/>, returned as the key suffix. <c>null</c> means
     /// the plain key applies.
+    ///
+    /// <para>A regional code such as <c>ru-RU</c> follows the rule of its
+    /// base language, except in Portuguese, where the regions differ.
+    /// Languages that do not vary the wording by count, such as Japanese and
+    /// Chinese, and languages without a rule here always use the plain
+    /// key.</para>
     /// </summary>
     public static string PluralForm(string language, int n)
     {
@@ -111,12 +124,15 @@
         // few is false. The `or` combines the two mod100 patterns only.
         bool few = mod10 is >= 2 and <= 4 && mod100 is < 12 or > 14;
 
-        switch (language)
+        switch (PluralLanguage(language))
         {
-            // Russian, Ukrainian, Croatian: one / few / other.
+            // Russian, Ukrainian, Belarusian, Croatian, Serbian, Bosnian: one / few / other.
             case "ru" or
                  "uk" or
-                 "hr":
+                 "be" or
+                 "hr" or
+                 "sr" or
+                 "bs":
                 if (mod10 == 1 && mod100 != 11) return "one";
                 // Examples: 1, 21 and 101 are "one", while 11 is not. 22 is "few". 5, 11 and 12
                 // use the plain key.
@@ -136,6 +152,15 @@
                 // Only the counts 2, 3 and 4 are "few"; 22 uses the plain key here, unlike Polish.
                 if (n < 2 || n > 4) return null;
                 return "few";
+
+            // Slovenian: one / two / few (3 and 4) / other, all by the last two digits.
+            case "sl":
+                // Examples: 1 and 101 are "one", 2 and 202 are "two", 104 is "few". 21 and 22 use
+                // the plain key, unlike in Russian.
+                if (mod100 == 1) return "one";
+                if (mod100 == 2) return "two";
+                if (mod100 is 3 or 4) return "few";
+                return null;
 
             // Lithuanian: one / few / other.
             case "lt":
@@ -148,6 +173,15 @@
                 if (mod10 < 2) return null;
                 return "few";
 
+            // Latvian: zero / one / other.
+            case "lv":
+                // The "zero" form is wider than its name: it covers every count ending in 0 and the
+                // teens 11–19, including 111–119.
+                if (mod10 == 0 || mod100 is >= 11 and <= 19) return "zero";
+                // Examples: 1, 21 and 101 are "one". 2 and 22 use the plain key.
+                if (mod10 == 1) return "one";
+                return null;
+
             // Romanian: 0 and 2–19 are "few", 20 and up are the plain key.
             case "ro":
 
@@ -166,9 +200,75 @@
                 if (mod100 is >= 3 and <= 10) return "few";
                 if (mod100 < 11) return null;
                 return "many";
+
+            // Hebrew: one / two / other.
+            case "he":
+                if (n == 1) return "one";
+                if (n == 2) return "two";
+                return null;
+
+            // Macedonian, Icelandic: one / other, by the last digits.
+            case "mk" or
+                 "is":
+                // Examples: 1, 21 and 101 are "one", while 11 and 111 use the plain key.
+                return mod10 == 1 && mod100 != 11 ? "one" : null;
+
+            // French, Brazilian Portuguese, Hindi, Bengali, Persian, Armenian: one / other, where
+            // 0 takes the singular form as well.
+            case "fr" or
+                 "pt" or
+                 "hi" or
+                 "bn" or
+                 "fa" or
+                 "hy":
+                return n == 0 || n == 1 ? "one" : null;
+
+            // One / other, where only exactly 1 is "one".
+            case "en" or
+                 "de" or
+                 "nl" or
+                 "af" or
+                 "sv" or
+                 "da" or
+                 "nb" or
+                 "nn" or
+                 "no" or
+                 "fi" or
+                 "et" or
+                 "es" or
+                 "ca" or
+                 "gl" or
+                 "eu" or
+                 "it" or
+                 "pt-PT" or
+                 "el" or
+                 "bg" or
+                 "sq" or
+                 "hu" or
+                 "tr":
+                return n == 1 ? "one" : null;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The code whose plural rule applies to <paramref name="language"/>: the
+    /// part before any script or region (<c>sr-Latn-RS</c> → <c>sr</c>).
+    /// Portuguese is the exception: outside Brazil only 1 is singular, so
+    /// those regions share the rule listed under <c>pt-PT</c>.
+    /// </summary>
+    private static string PluralLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language)) return language;
+
+        int dash = language.IndexOf('-');
+        if (dash < 0) return language;
+
+        string root = language.Substring(0, dash);
+        // A bare "pt" has no dash and keeps the Brazilian rule, the same as "pt-BR".
+        if (root == "pt" && language != "pt-BR") return "pt-PT";
+        return root;
     }
 
     /// <summary>Returns <paramref name="text"/> uppercased using the current language's casing rules. Returns
